The whole-number tolerances Plus and Minus drop the fraction of the stored tolerance when they are read. A TolerancePlus of 2.7 reads as 2 through Plus, and a ToleranceMinus of -2.7 reads as -2 through Minus, so the body feature template sees a tolerance almost a full unit off. A value a hair under a whole number also reads one too low. Plus and Minus should read as the nearest whole number, with halves going away from zero. Whole tolerances must read as they do today, writes must store what they store today, and UpperToleranceErp and LowerToleranceErp must stay exact.

Plus and Minus are long-typed names for tolerances that the entry holds as fractional values. Their getters are plain casts, (long)this.TolerancePlus and (long)this.ToleranceMinus. A cast from double to long in C# cuts off everything after the decimal point, so the result always moves toward zero. The comment in Plus says as much: 2.7 reads as 2 and -2.7 reads as -2, while UpperToleranceErp still reads 2.7.

So the same stored value looks quite different depending on the name used. The Erp names give it untouched, which is right for a double. The long names have to give up the fraction, but nothing forces them to give up as much as they do. With truncation the gap can approach a whole unit, and it always leans the same way: every fractional tolerance is made to look tighter than it is. For something that says how far a dimension may deviate, a consistent lean is worse than an ordinary rounding error.

There is a second, quieter effect. Tolerances often come out of a unit conversion, and binary fractions do not always land on the whole number one expects. In double arithmetic 0.29 times 100 gives 28.999999999999996, not 29. If TolerancePlus holds that value, the present getter of Plus returns 28, although anyone looking at the number would call it 29. Whether such values occur here depends on how the entry is filled, which I would still check, but the getter should not be so sensitive to the last bit.

The cure is to round before casting. Math.Round gives the closest whole number as a double, and the cast then has no fraction left to lose. Both getters need the same rule, so I put it in one small private static method that takes the tolerance and returns the long. Two separate copies of the expression could drift apart, and an upper and a lower tolerance that round differently would be hard to notice.

The treatment of halves needs a deliberate choice. Math.Round without a mode sends a half to the even neighbour, so 2.5 would give 2 while 3.5 would give 4. That is fine for sums over many values but odd for a single displayed tolerance. MidpointRounding.AwayFromZero gives 3 for 2.5 and -3 for -2.5. It also treats both signs alike, so a symmetric pair such as 2.5 and -2.5 still reads as a symmetric pair. Adding 0.5 and casting would not do that, because -2.7 plus 0.5 is -2.2 and would still be cut to -2.

Taking the two examples through: with TolerancePlus at 2.7, Plus gives 2 now and 3 afterwards, and UpperToleranceErp gives 2.7 both times. With ToleranceMinus at -2.7, Minus gives -2 now and -3 afterwards. A value such as 2.3 gives 2 either way, since its nearest whole number is also the one truncation reaches. A stored 3.0 gives 3 in both cases, so entries that only ever receive whole tolerances see no difference at all.

I considered making the setters gentler as well, so that putting back the number just read would leave the stored fraction alone. I decide against it. Such a setter would have to ignore some writes, and then assigning 0 to Plus over a stored 0.3 would leave 0.3 in place, which is a nasty surprise for code that means to clear the tolerance. The setters therefore keep storing exactly what they are given: setting Plus to 3 stores 3.0. Code that wants to carry a fraction through unchanged has UpperToleranceErp and LowerToleranceErp for that, and I say so in the comments.

Changing the type of Plus and Minus to double would also remove the loss, but it is not a compatible step. Other code probably assigns these to long variables, and that would stop compiling. The template code also obtains the entry through CreateConcreteDimensioningData, which returns a new QDD(null) as IConcreteDimensioningData, so the property types may be part of a wider contract. Keeping the signatures and correcting only the value read is the smaller and safer move.

The visible consequence is that a reader of Plus or Minus now gets a number one further from zero whenever the fraction is a half or more. That is the point of the work, but any code that compensates for truncation by itself, for instance by adding one, would have to be looked at. I expect none, though it is worth a search before this goes in.

The comments need attention because the present one describes truncation as the rule. It has to go, and the new rule belongs on Plus and Minus themselves, with a short statement at the top and on the class. The Erp names deserve a line each too, since they are the answer to anyone who asks where the fraction went. Math and MidpointRounding also need the System namespace, which I import beside the existing using inside the namespace.

A test should set UpperToleranceErp to 2.7, 2.3, 2.5 and 3.0 and expect 3, 2, 3 and 3 from Plus, with UpperToleranceErp itself still returning what was set. The same values negated through LowerToleranceErp should give -3, -2, -3 and -3 from Minus. The product 0.29 * 100, computed at run time in double, should read as 29. Finally, setting Plus to 3 over a stored 2.7 should make UpperToleranceErp return 3.0, which pins down that writes are not affected.

@@ -4,16 +4,23 @@
  * DimensionPointId and EndPoint both use EndGradingPointKey. Plus and UpperToleranceErp reach
  * TolerancePlus, while Minus and LowerToleranceErp reach ToleranceMinus. A write through one name
  * therefore shows through every other name for the same value.
+ * Plus and Minus are whole numbers, so they show a fractional tolerance as the nearest whole
+ * number. UpperToleranceErp and LowerToleranceErp show it exactly.
  */
 #pragma warning disable 1591
 namespace Lanvemex.Vision.DataManagers.V12.TableData
 {
+    using System;
     using Lanvemex.Components.Data;
 
     /// <summary>
     /// The body feature template's (setter 80) forms of the concrete dimensioning entry's grading
     /// point keys and tolerances (IConcreteDimensioningData): each hands on to the entry's own.
     /// </summary>
+    /// <remarks>
+    /// Plus and Minus round the entry's tolerances when they are read, with halves going away from
+    /// zero. Reading leaves the stored tolerance as it is; writing replaces it, fraction included.
+    /// </remarks>
     internal sealed partial class QDD
     {
         public int ApplyToGradePointId
@@ -30,17 +37,25 @@
             set => this.EndGradingPointKey = new Key16(value);
         }
 
+        /// <summary>
+        /// TolerancePlus as the nearest whole number: 2.7 reads as 3 and 2.3 reads as 2, while
+        /// UpperToleranceErp still reads 2.7 and 2.3.
+        /// </summary>
         public long Plus
         {
-            // The cast truncates toward zero, so TolerancePlus 2.7 reads as 2 and -2.7 reads as
-            // -2, while UpperToleranceErp still reads 2.7. Setting Plus to 3 stores 3.0.
-            get => (long)this.TolerancePlus;
+            get => ToNearestWhole(this.TolerancePlus);
+            // Setting Plus to 3 stores 3.0, whatever fraction was stored before.
             set => this.TolerancePlus = value;
         }
 
+        /// <summary>
+        /// ToleranceMinus as the nearest whole number: -2.7 reads as -3 and -2.3 reads as -2, while
+        /// LowerToleranceErp still reads -2.7 and -2.3.
+        /// </summary>
         public long Minus
         {
-            get => (long)this.ToleranceMinus;
+            get => ToNearestWhole(this.ToleranceMinus);
+            // As with Plus, the whole number given here replaces the stored tolerance.
             set => this.ToleranceMinus = value;
         }
 
@@ -76,12 +91,20 @@
 
         public double LowerToleranceSample { get; set; }
 
+        /// <summary>
+        /// TolerancePlus with its fraction. Use this name, not Plus, to carry the tolerance over
+        /// unchanged.
+        /// </summary>
         public double UpperToleranceErp
         {
             get => this.TolerancePlus;
             set => this.TolerancePlus = value;
         }
 
+        /// <summary>
+        /// ToleranceMinus with its fraction. Use this name, not Minus, to carry the tolerance over
+        /// unchanged.
+        /// </summary>
         public double LowerToleranceErp
         {
             get => this.ToleranceMinus;
@@ -105,5 +128,16 @@
         public uint TargetPointKind { get; set; }
 
         public double Angle { get; set; }
+
+        /// <summary>
+        /// Gives the whole number nearest to a tolerance. A half goes away from zero, so 2.5 gives 3
+        /// and -2.5 gives -3, and a symmetric pair of tolerances stays symmetric.
+        /// </summary>
+        private static long ToNearestWhole(double tolerance)
+        {
+            // Rounding comes before the cast because the cast alone cuts the fraction off: a
+            // computed 28.999999999999996 would become 28 instead of 29.
+            return (long)Math.Round(tolerance, MidpointRounding.AwayFromZero);
+        }
     }
 }
